The signature configuration is tied to one company for its whole life. The company id goes in at construction and can then be neither read nor changed, so signing for several companies means building a new object each time and assigning any custom endpoint or header value again.

Let callers read the current company and switch it on an existing instance. After a switch, credentials, document owner, signer and transmitter id must belong to the new company, and values assigned by hand for the old one are dropped too. Endpoints and headers stay. Setting the same company again changes nothing. Log each switch at debug level.

The company id lives in the private field _idAziendaCorrente, which the connection string constructor fills from its argument. The field comment says what depends on it: the credential, owner, signer and transmitter queries, while getWsApi does not use it. So the state of this class already splits into a part that belongs to a company and a part that does not, yet a caller can neither ask which company is set nor move to another one.

The way round this today is a second object. That works, but the new object starts empty: endpoints and headers, which have nothing to do with the company, have to be resolved again, and anything a caller assigned to them has to be assigned again. The signing code in the other project builds the configuration from a connection string and a parsed company code, which is fine for one company and clumsy for a run over several.

Exposing the field through a plain getter and setter would be wrong. The values are cached, so changing only the id would leave the previous company's data in place. DocumentOwner shows it well: it loads only while _owner is null, so an owner loaded for company 3 would still be returned after the id became 7. The switch therefore has to empty the dependent values as part of the same assignment. I don't want a separate reset that callers must remember to call, because forgetting it would put one company's identity on another company's documents without any error.

The list to empty follows from the field comment: user name, password, transmitter id, owner and signer. Endpoints and header values stay out of it, since the loader that supplies them ignores the company. I keep the five assignments in one private method next to the loaders, so that whoever adds another value read per company has an obvious place to clear it.

The transmitter id shows why the clearing has to be explicit and can't be left to the next query. Its query uses an inner join, and when the registry row is missing the field stays as it was. Say company 3 has the code AAA111 and company 7 has no registry row. Today an instance built for 3 gives AAA111 and can't be pointed at 7 at all. With only the id changed, AAA111 would remain in the field. With the new setter, assigning 7 sets the field to null first, the query runs for 7 and finds nothing, and the result is null. The signing service treats a blank transmitter id as a reason to look at the document owner, so null is a value it already copes with.

Values assigned by hand need a decision. I could track which ones came from a setter and keep those across a switch, but a signer or password set for company 3 is rarely right for company 7, and keeping it silently is the more harmful mistake. Dropping all five gives a rule that fits in one sentence: switch first, then assign. The property comment says so, and the remark in DocumentOwner that an assigned owner is returned as is gets the matching limit.

Assigning the id already set returns early. In a loop that sets the company before every document, consecutive documents of the same company then keep their cached values, and nothing assigned by hand disappears because of an assignment that changes nothing. For an instance at 3, assigning 3 leaves all five fields alone and writes no log line, while assigning 7 logs the new id and empties them.

For the owner and signer I set the fields to null and leave the objects untouched. The signing service stores DocumentOwner directly in its request parameters, so blanking the members of the existing object could alter a request already prepared for the previous company. With the reference released, that request keeps its own object and getDocumentOwner creates a fresh one.

Two limits remain. The constructor that takes a session has an empty body, so such an instance has no provider to query, and a switch there only discards what was assigned; the property comment says it is meant for instances built from a connection string. The signing service also authenticates with the user name and password it reads from here, so a client that is already authenticated probably has to do so again after a switch. That belongs to the caller and still has to be checked there.

A test should read all five values for one company, switch, and confirm that each comes from the second company, including the case where the second has no registry row. It should also confirm that an assigned endpoint and header survive the switch, that an assigned signer does not, that repeating the current id keeps an assigned signer, and that an owner obtained before the switch still holds its old contents. Existing callers never touch the new property, so they get the values they get now.

@@ -6,7 +6,9 @@
  * constructor, caches the result, logs it at debug level and returns it. Setters just overwrite
  * the cache, so a value assigned before the first read skips the query. Endpoints and headers
  * share one loader that fills every such field at once and supplies built-in defaults, and
- * credentials also get fixed fallbacks.
+ * credentials also get fixed fallbacks. The company setter is the one that does more than
+ * overwrite: moving to another company empties every value that depends on it, while endpoints
+ * and headers are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Company id interpolated into the credential, owner, signer and transmitter queries;
-        /// getWsApi does not use it.
+        /// getWsApi does not use it. After construction it changes only through IdAziendaCorrente,
+        /// which also empties the fields those queries fill.
         /// </summary>
         private int _idAziendaCorrente = 0;
 
@@ -61,6 +64,31 @@
 
         public AlbenixServiceConf(ISession session)
         {
+        }
+
+        /// <summary>
+        /// Company whose credentials, document owner, signer and transmitter id are resolved.
+        /// Assigning a different id drops those values, whether a query loaded them or a caller
+        /// assigned them, so values meant for the new company must be assigned after the switch.
+        /// Assigning the current id again changes nothing. Endpoints and headers do not depend on
+        /// the company and are kept. Meant for instances built from a connection string, since
+        /// only those can load the values of the new company.
+        /// </summary>
+        public int IdAziendaCorrente
+        {
+            get
+            {
+                return _idAziendaCorrente;
+            }
+            set
+            {
+                // Same company: the cached and assigned values are still the right ones.
+                if (value == _idAziendaCorrente)
+                    return;
+                _idAziendaCorrente = value;
+                resetCompanyValues();
+                _logger.Debug("ALBENIX ID AZIENDA : {0}", _idAziendaCorrente.ToString());
+            }
         }
 
         public string Endpoint_auth
@@ -206,7 +234,7 @@
             get
             {
                 // Checks for null only, so an Owner assigned through the setter is returned as is,
-                // even if half filled.
+                // even if half filled, until IdAziendaCorrente moves to another company.
                 if (_owner == null)
                     getDocumentOwner();
                 // getDocumentOwner assigns a new Owner before querying, so _owner is non-null here
@@ -404,6 +432,21 @@
                 _albenixPassword = "<ALBENIX_TEST_PASSWORD>";
         }
 
+        /// <summary>
+        /// Empties every field that is read per company, so each getter queries again for the
+        /// company now set. Any new value that depends on the company must be cleared here too.
+        /// </summary>
+        private void resetCompanyValues()
+        {
+            _albenixUserName = null;
+            _albenixPassword = null;
+            _albenixTransmitterId = null;
+            // The objects are released, not blanked, because a caller may still hold the ones it
+            // was given for the previous company.
+            _owner = null;
+            _signer = null;
+        }
+
         private void getDocumentOwner()
         {
             // Created with kind "company" before querying, so with no row, or a failing read, the
@@ -490,7 +533,8 @@
                 {
                     // The company's fiscal code column serves as the transmitter id; because of
                     // the inner join, a missing registry row returns nothing and the field stays
-                    // as it was, so the next read queries again.
+                    // as it was, so the next read queries again. A change of company empties the
+                    // field first, so what stays is never the id of the previous company.
                     cmd.CommandText = $"select CG16_CODFISCALE PIVA from CG18_ANADITTABASE inner join CG16_ANAGGEN on CG16_CODICE = CG18_CODICE_CG16 where CG18_DITTA = {_idAziendaCorrente}";
                     _logger.Trace(cmd.CommandText);
                     using (var rs = cmd.ExecuteReader())
